The signing dialog cannot be worked from the keyboard. After typing a unit name, pressing Return tries to confirm instead of searching, so the cashier gets a refusal or, worse, confirms a choice made under the previous name. Picking a unit and customer needs the mouse.

Return in the name box should search when the name has changed since the last search, and confirm otherwise. Up and Down, in the name box or the unit list, should choose a unit and show its customers; with Ctrl held they should choose a customer. Mouse use and the results callers read stay the same.

The dialog is a search box, a list of units and a list of that unit's customers. SearchCooperation ends by putting focus back in txtName, so the person at the till is already sitting in the name box with the keyboard ready. The natural next step is to type a name and press Return, and that is the step the dialog gets wrong.

Today DialogPaymentSign_KeyDown has one idea of what Return means while btnEnter is visible: it calls btnEnter_Click, and so CheckData. It never asks whether the text in the name box has been searched. If no unit is chosen, CheckData meets a null currentCooperation and refuses. If a unit and customer are chosen, the confirmation goes ahead with them, whatever has just been typed.

Take a concrete case. The dialog opens with an empty name box and lists the units for an empty name. The cashier clicks unit A and its customer 7, then realises it is the wrong unit, types "B" in the name box and presses Return. Under the present lines the dialog confirms A's customer 7. Under the new lines the box holds "B" while the last searched name is "", so Return runs the search. That clears currentCooperation and the customer list and shows the matches for "B", and nothing is confirmed.

To tell those cases apart the dialog has to remember what it last searched. I keep that in a searchedName field, written in SearchCooperation directly after GetCooperationByName returns. The position matters: if the service call throws, the field keeps its older value, the typed name still counts as unsearched, and another Return tries again. The value stored is the trimmed one, and the comparison trims too, so "B " after a search for "B" is not a new name.

A simpler rule would be to let Return in the name box always search. I reject it because focus returns to that box after every search and the arrow keys leave it there, so Return would never confirm without a trip to another control. Comparing names gives Return both meanings in the order people need them: search first, confirm once the name is settled. Another option is to search on every keystroke, but each search is a service call and resets both lists, which is a heavy price for typing.

The check also asks that the name box hold keyboard focus. Suppose somebody types a few letters, changes their mind, and clicks a unit and customer in the lists still on screen. Clicking a list item normally moves focus there, and Return then means confirm, as it does now. Without the focus condition that leftover text would trigger a search and throw the choice away.

When Return searches, I mark the key as handled. If btnEnter happens to be declared as the default button in the markup, an unhandled Return would click it as well, and the cashier would see a refusal straight after a good search. The branch for a hidden btnEnter is left alone: Return still cancels there, with or without new text.

Searching by Return only helps if the result can then be chosen without the mouse. listSignDepartment_Selected, which fetches a unit's customers, probably hangs on a mouse event, so moving the highlight by keyboard alone would not load anything. I therefore give Up and Down that job: move the selection in listSignDepartment and, when it really moved, call SearchCooperationCustomer, the same method a click is meant to reach. currentCooperation is then filled in the same way for either input.

These keys have to be taken in PreviewKeyDown, not in the existing KeyDown handler. A WPF text box uses the arrow keys for its caret and marks them handled, so a window-level KeyDown handler would not see them. The preview handler returns early for any other key, for modifiers other than none or Ctrl, and when focus is in neither the name box nor the unit list. With focus in the customer list the arrows keep their ordinary behaviour, which is already enough because confirming reads that list's selection.

Customers need a key of their own, since Up and Down are spoken for. Ctrl with the same arrows keeps the hands in place and leaves Left and Right free for editing the name. I considered selecting the customer automatically when a unit has only one, and likewise a lone unit, but this dialog decides who a payment is signed to. A choice nobody made should not be one Return away from being confirmed, so the keys only ever do what was asked of them.

The arrows must also respect an unsearched name. If the cashier types "B" and presses Down straight away, walking the old list would highlight a unit belonging to the earlier search, and the following Return would search and wipe it. So the handler runs the pending search first and then moves, which lands on the first match for "B" and loads its customers. With Ctrl held the search empties the customer list, so there is nothing to move through and nothing is picked.

MoveSelection clamps at both ends. With three units and index 2 selected, Down computes 3, is limited to 2, finds no change and returns false, so the customers are not fetched again and a customer already picked survives. With nothing selected the index is -1: Down gives 0, and Up gives -2, limited to 0, so either key starts at the first row. An empty list returns false at once. A list box also scrolls the new row into view, since a highlight moving off screen would be useless.

Holding Down has a cost, because each step in the unit list makes one customer request, exactly as clicking each unit would. I accept that for now; delaying the fetch would leave a moment where the highlight and the customers disagree, which is worse in a payment step. Input methods deserve a thought too, since names here are likely typed through one. While a composition is open WPF reports the key as ImeProcessed, so neither the arrows nor Return are taken from the candidate window.

The payment page creates the dialog with no arguments and copies currentCooperation, currentCooperationCustomerName and currentCooperationCustomerId from it, so the constructor and those fields keep their shape. Opening the dialog still chooses nothing by itself. Tests should pin down that Return after a changed name searches without setting DialogResult, that a second Return goes to CheckData, that Down from no selection picks the first unit and loads its customers, that Down on the last unit keeps the picked customer, and that trailing spaces do not count as a new name.

@@ -2,9 +2,11 @@
  * Runs a picker dialog in which the user finds a signing unit by name, picks one of its customers
  * and confirms. The constructor loads every customer once, and the Loaded handler fills the unit
  * list. Choosing a unit fetches its customer links from PosClient.PosService and joins each link
- * to that cached list to show a name. Confirming, by button or Return, runs CheckData, which
- * copies the chosen customer's id and name into the public fields and then sets DialogResult to
- * true. Errors show as a coloured hint that plays the Story4Hint animation.
+ * to that cached list to show a name. Up and Down, in the name box or the unit list, choose a
+ * unit in the same way, and with Ctrl held they choose a customer. Return in the name box first
+ * searches for a name that has not been searched yet. Confirming, by button or Return, runs
+ * CheckData, which copies the chosen customer's id and name into the public fields and then sets
+ * DialogResult to true. Errors show as a coloured hint that plays the Story4Hint animation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         List<Customer> customerList;
         /// <summary>
+        /// The trimmed name that the unit list was last filled for. It is null until the first
+        /// search has come back.
+        /// </summary>
+        string searchedName;
+        /// <summary>
         /// These two fields are written only when CheckData succeeds, so callers should read them
         /// after a true DialogResult.
         /// </summary>
@@ -51,6 +58,7 @@
         {
             InitializeComponent();
             this.KeyDown += new System.Windows.Input.KeyEventHandler(DialogPaymentSign_KeyDown);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DialogPaymentSign_PreviewKeyDown);
             //签约客户信息
             customerList = PosClient.PosService.GetAllCustomer();
             Loaded += new RoutedEventHandler(DialogPaymentSign_Loaded);
@@ -95,6 +103,50 @@
             this.DialogResult = true;
         }
 
+        void DialogPaymentSign_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Taken in the preview event, because the name box uses the arrow keys for its caret
+            // and they would not reach KeyDown.
+            int step;
+            if (e.Key == System.Windows.Input.Key.Down)
+            {
+                step = 1;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            // With focus in the customer list the arrow keys keep their ordinary behaviour.
+            if (!txtName.IsKeyboardFocusWithin && !listSignDepartment.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool isCustomerMove = modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (!isCustomerMove && modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Search first, so the keys never walk a list that belongs to an older name.
+            if (HasUnsearchedName())
+            {
+                SearchCooperation();
+            }
+            if (isCustomerMove)
+            {
+                MoveSelection(listSignCustomer, step);
+            }
+            else if (MoveSelection(listSignDepartment, step))
+            {
+                SearchCooperationCustomer();
+            }
+        }
+
         void DialogPaymentSign_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
@@ -102,6 +154,15 @@
                 // If the Enter button is hidden, Return cancels instead of confirming.
                 if (this.btnEnter.IsVisible)
                 {
+                    // A newly typed name is searched first; confirming here would act on a choice
+                    // made under the older name.
+                    if (HasUnsearchedName())
+                    {
+                        // Handled, so a default button does not confirm on the same key press.
+                        e.Handled = true;
+                        SearchCooperation();
+                        return;
+                    }
                     // Calls the click handler directly, so Return goes through the same CheckData
                     // as a click.
                     this.btnEnter_Click(new object(), new RoutedEventArgs());
@@ -124,6 +185,8 @@
             listSignCustomer.ItemsSource = null;
             var name = this.txtName.Text.Trim();
             var coopList = PosClient.PosService.GetCooperationByName(name);
+            // Set only after the call returns, so a failed search can be repeated with Return.
+            searchedName = name;
             listSignDepartment.ItemsSource = null;
             listSignDepartment.ItemsSource = coopList;
             txtName.Focus();
@@ -173,6 +236,38 @@
 
         }
 
+        /// <summary>
+        /// True while the user is in the name box and its text differs from the last search.
+        /// </summary>
+        private bool HasUnsearchedName()
+        {
+            return txtName.IsKeyboardFocusWithin && txtName.Text.Trim() != searchedName;
+        }
+
+        /// <summary>
+        /// Moves a list's selection by one step and stops at either end. With nothing selected,
+        /// both directions start at the first row. Returns whether the selection changed.
+        /// </summary>
+        private bool MoveSelection(System.Windows.Controls.Primitives.Selector list, int step)
+        {
+            if (list.Items.Count == 0)
+            {
+                return false;
+            }
+            var index = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+            if (index == list.SelectedIndex)
+            {
+                return false;
+            }
+            list.SelectedIndex = index;
+            var listBox = list as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            return true;
+        }
+
         public bool CheckData()
         {
             if (currentCooperation == null)
